A manual configuration file deployment can only target one server. Rolling the same version of an instance out to a group of servers means starting a separate execution for each one, and nothing checks up front that all the servers exist.

Let a single execution deploy to further servers besides its main one, in order, with each server's output kept under its own heading. If any requested server cannot be found, nothing should be deployed anywhere. A server named twice gets the file once. Executions that name only one server must behave exactly as they do today.

Today the execution carries exactly one target, the persistent ServerId. ExecuteAsync looks that server up, logs an error and returns if no row matches, and later uses the same ID to create the agent and to build the ManualConfigurationFileDeploymentContext. Everything from lookup to deployment is written around that one value, so a group of servers needs one execution each.

That is awkward for this particular job. The file, instance and version are the same for every server in a group; only the target differs. With separate executions, a mistaken server ID in the third one is found only after the first two have already changed their servers. A single execution that knows all its targets can check them first and then start deploying.

I keep ServerId as it is and put the extra targets in a new persistent property, AdditionalServerIds. Turning ServerId into a collection would be tidier on paper, but the web page that starts these deployments builds this object itself, and saved executions probably hold the existing property as well. An optional second property leaves both working: a caller that never sets it gets null, which I treat as an empty list.

The type of that property is a plain int array. The other persistent properties here are integers and strings, so this is the first array among them. I expect the serializer behind Persistent to handle it, since arrays of simple values are a common case, but a round trip through persistence still has to be checked. A comma-separated string would avoid the question at the price of parsing and a new class of bad input, so I prefer the array.

The target list is ServerId followed by the additional IDs, with duplicates dropped. LINQ's Distinct yields each value at its first occurrence, so the main server stays first and the rest follow in the order given. Dropping duplicates matters because the deployment options ask for a deployment record, and a repeated ID would probably leave two records for one intended rollout as well as writing the file twice.

Lookup becomes a loop that finishes before the configuration file is examined. It keeps the current error text and stops at the first ID that has no row, so an unknown server still takes precedence over an unknown file. I only need the name of each server afterwards, for the scope title, so I store names in a dictionary keyed by ID. That is the reason for the System.Collections.Generic import.

Take ServerId 4 with servers 4 and 7 both present, named WEB01 and WEB02, and a file called app.config. Now, one execution opens one scope, "Deploy app.config to WEB01", and server 7 needs another execution. With AdditionalServerIds holding 7 and 4, the list becomes 4, 7, and the execution opens "Deploy app.config to WEB01" and then "Deploy app.config to WEB02". The second mention of 4 has no effect.

Take ServerId 4 with additional ID 99, where 99 has no row. The loop resolves 4, then logs "Could not resolve server ID=99." and returns before any agent is created, so server 4 is left alone. With no additional IDs the list is just 4: one lookup, one scope with the same title, one agent and one deployment context, as at present.

For the deployment itself I move the part starting at the title into a private method, DeployToServerAsync, and call it once per server. Wrapping the block in a loop in place would also work, but it would nest the two using statements one level deeper and make ExecuteAsync harder to follow. A separate method gives every server its own child scope and its own agent, both disposed before the next server starts.

The method receives the deployment context ready made, because the resolved version is needed only to construct it. ExecuteAsync builds one per server with that server's ID, so the context and the agent always refer to the same machine. The configuration file row comes again from configFileInfo, which is lazy and already loaded by then, so this costs no further query. Calling First there is safe because ExecuteAsync has already returned if the row is missing.

Servers are handled one after another, not in parallel. Interleaved output is not the worry, since each server has its own scope, but a rollout that goes wrong should not have touched every machine at once. An exception from one server leaves ExecuteAsync just as it does now, so the servers after it are not attempted. If the deployer merely logs an error without throwing, the loop goes on to the next server. I state the exception rule on the property, since whoever fills it in needs to know it.

Tests should pin down four things: a null list gives one deployment to ServerId with the existing title; several IDs give one scope per server in order; a repeated ID is deployed once; and an unknown ID anywhere in the list logs its error and creates no agent. The header comment speaks of a single server and a single scope, so it has to be brought in line too. Offering the extra servers on the page that starts the deployment is a separate step, and until then the page's executions keep their single target.

@@ -1,12 +1,14 @@
 /*
- * Deploys one stored version of a configuration file instance to a server through an agent. The
- * configuration file record is loaded lazily and shared by the ApplicationId property and
- * ExecuteAsync, so it is queried at most once per object. ExecuteAsync resolves the server, then
- * the file, then the version, and stops with a logged error at the first one not found. It then
- * opens a child log scope and an agent and builds deployment options. Those options go to a
- * ConfigurationFileDeployer, whose messages are written into that scope.
+ * Deploys one stored version of a configuration file instance to one or more servers through
+ * agents. The configuration file record is loaded lazily and shared by the ApplicationId property,
+ * ExecuteAsync and DeployToServerAsync, so it is queried at most once per object. ExecuteAsync
+ * resolves all servers, then the file, then the version, and stops with a logged error at the first
+ * one not found, before anything is deployed. DeployToServerAsync then runs for each server in
+ * turn: it opens a child log scope and an agent and builds deployment options. Those options go to
+ * a ConfigurationFileDeployer, whose messages are written into that scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Agents;
@@ -48,6 +50,12 @@
         public string FileName { get; set; }
         [Persistent]
         public int ServerId { get; set; }
+        /// <summary>
+        /// Optional servers that receive the same version after ServerId, in the given order.
+        /// Repeated IDs are deployed to once. An exception on one server stops the ones after it.
+        /// </summary>
+        [Persistent]
+        public int[] AdditionalServerIds { get; set; }
 
         /// <summary>
         /// Yields 0 when the query returns no extended row for the file.
@@ -56,13 +64,27 @@
 
         public override async Task ExecuteAsync(IGeneralExecutionContext context)
         {
-            // FirstOrDefault gives null when no server row matches ServerId, which the next check
-            // reports.
-            var server = (await DB.Servers_GetServerAsync(Server_Id: this.ServerId)).Servers.FirstOrDefault();
-            if (server is null)
+            // AdditionalServerIds is null when only ServerId was requested.
+            var serverIds = new[] { this.ServerId }
+                .Concat(this.AdditionalServerIds ?? new int[0])
+                .Distinct()
+                .ToList();
+
+            // Every server is resolved before the first deployment, so an unknown ID leaves all of
+            // them untouched.
+            var serverNames = new Dictionary<int, string>();
+            foreach (int serverId in serverIds)
             {
-                context.Log.LogError($"Could not resolve server ID={this.ServerId}.");
-                return;
+                // FirstOrDefault gives null when no server row matches the ID, which the next check
+                // reports.
+                var server = (await DB.Servers_GetServerAsync(Server_Id: serverId)).Servers.FirstOrDefault();
+                if (server is null)
+                {
+                    context.Log.LogError($"Could not resolve server ID={serverId}.");
+                    return;
+                }
+
+                serverNames.Add(serverId, server.Server_Name);
             }
 
             var configFile = this.configFileInfo.Value.ConfigurationFiles_Extended.FirstOrDefault();
@@ -82,9 +104,24 @@
                 return;
             }
 
-            string title = $"Deploy {configFile.ConfigurationFile_Name} to {server.Server_Name}";
+            foreach (int serverId in serverIds)
+            {
+                var deploymentContext = new ManualConfigurationFileDeploymentContext(version, serverId);
+                await this.DeployToServerAsync(context, serverId, serverNames[serverId], deploymentContext);
+            }
+        }
+
+        /// <summary>
+        /// Deploys to a single server in its own log scope. ExecuteAsync has already checked that
+        /// the configuration file exists.
+        /// </summary>
+        private async Task DeployToServerAsync(IGeneralExecutionContext context, int serverId, string serverName, ManualConfigurationFileDeploymentContext deploymentContext)
+        {
+            var configFile = this.configFileInfo.Value.ConfigurationFiles_Extended.First();
+
+            string title = $"Deploy {configFile.ConfigurationFile_Name} to {serverName}";
             using (var log = context.Log.CreateChildScope(title))
-            using (var agent = await Factory.CreateAgentAsync(this.ServerId))
+            using (var agent = await Factory.CreateAgentAsync(serverId))
             {
                 await agent.GetServiceAsync<IFileOperationsExecuter>();
                 var options = new ConfigurationFileDeploymentOptions()
@@ -105,8 +142,7 @@
                 cf.MessageLogged += (s, e) => log.Log(e);
                 // The same object fills both context arguments of DeployAsync, carrying the
                 // resolved version and the target server ID.
-                var ctx = new ManualConfigurationFileDeploymentContext(version, this.ServerId);
-                await cf.DeployAsync(ctx, ctx, agent);
+                await cf.DeployAsync(deploymentContext, deploymentContext, agent);
             }
         }
     }
